A row's cells are only tracked properly when they are added to or removed from Data. If a cell is replaced by assignment, the new cell never reports its changes and has no correct ColumnIndex, while the old one keeps raising TableCellChanged for a row it has left. Moving a cell leaves stale column numbers, and clearing the row leaves every former cell still reporting.

Whatever way Data is changed, each cell's ColumnIndex should match its position, and TableCellChanged should come only from cells currently in the row. Otherwise listeners are told about the wrong column, or about nothing at all.

The row has two duties towards its cells: listen to each one's PropertyChanged so that a change of Data becomes a TableCellChanged event, and keep each ColumnIndex equal to the cell's position. CellAdded carries out both, but it acts only on the Add and Remove actions. An ObservableCollection also reports Replace when an element is assigned by index, Move when Move is called, and Reset when Clear is called. Those three fall through the switch with no effect, so the collection changes while the subscriptions and the numbering stay as they were.

Replace is the worst of them, because it fails in both directions. Take a row with cells A, B and C numbered 0, 1 and 2, and assign a fresh cell X to Data[1]. Under the present lines X gets no handler and keeps whatever ColumnIndex it arrived with, probably 0. Setting X's Data then raises nothing. B, which is no longer in the row, still has the handler, and changing its Data still raises an event for column 1. With the new lines B is unsubscribed, X is subscribed and numbered 1, and a change to X's Data is reported for column 1.

Move keeps the same set of cells, so the subscriptions are right, but the numbering is not. With A, B, C and D numbered 0 to 3, Data.Move(0, 3) gives the order B, C, D, A, and the cells still carry 1, 2, 3 and 0. A change to B is then announced for column 1 although B stands at 0. The damage also spreads to later removals, because the Remove branch takes its starting point from the removed cell's own ColumnIndex. Taking D out of that row starts renumbering at 3, which is past the end of the three cells left, so nothing gets corrected.

Only the positions between the old and the new index can change in a move, so I renumber from the smaller of the two to the larger, both included. For Move(0, 3) that is all four cells, giving B, C, D, A the numbers 0, 1, 2, 3. For Move(1, 2) in the same row it is just the two that swapped. This keeps to the habit of renumbering only what is affected, and once the numbers are right the Remove branch can go on trusting ColumnIndex as its start.

Reset is different because the event carries no OldItems, and by the time the handler runs Data is already empty. There is nothing in the arguments or in the collection that says which cells to let go of. The row therefore has to remember them itself, so I keep a private list, subscribedCells, next to data. On Reset each entry loses the handler and the list is emptied. There is nothing to renumber, since Clear leaves no cells behind.

An alternative is to derive from ObservableCollection and override ClearItems so that the old cells are still at hand. That would add a type just for this one moment, and it would split the subscription logic between two classes. Another is to have callers remove cells one at a time instead of clearing, but Data is a public ObservableCollection and nothing on it warns against Clear. A list inside the row is smaller and leaves the type of Data alone.

The list is only useful if it matches the real subscriptions, so attaching the handler and recording the cell have to happen together. I put each pair in one small method, SubscribeCell and UnsubscribeCell, and let the Add and Remove branches use them as well as Replace. A cell that stands in the row twice is subscribed twice and recorded twice, and each removal takes away one of each, so the counts agree. Assigning a cell to the place it already holds detaches it and attaches it again, which comes out even.

In Replace I detach the old cells before attaching the new ones, and then number only the replaced positions, because no other cell shifts. ColumnIndex is written after the subscription, as in the Add branch. If its setter raises PropertyChanged, which I have not checked, CellChanged still turns only "Data" into an event, so numbering cannot produce a stray TableCellChanged.

For callers, the known code builds rows with Data.Add and reads cells by index, and both go on working with the same numbering and events. What changes is confined to the three neglected actions: a cell assigned into a row starts to report, and cells replaced or cleared away fall silent. The comments at the top and above CellAdded speak only of adding and removing cells, so they need to cover the other cases too.

A test should assign a cell into the middle of a row and check its ColumnIndex, that changing its Data gives one event with that column, and that changing the displaced cell gives none. It should move a cell forwards and backwards and compare every ColumnIndex with its position, then remove one and compare again. Finally it should clear a row, change a former cell and expect silence, and add that same cell back and expect exactly one event per change. That last step would catch a handler left over from before the clear.

@@ -1,9 +1,11 @@
 /*
  * Holds one table row's cells and turns changes to a cell's Data property into a TableCellChanged
- * event. The event carries the row's RowIndex, the cell's ColumnIndex and the new value. Adding
- * cells to Data subscribes the row to each cell's PropertyChanged and renumbers ColumnIndex.
+ * event. The event carries the row's RowIndex, the cell's ColumnIndex and the new value. The row
+ * listens to PropertyChanged of exactly the cells that are in Data, and renumbers ColumnIndex
+ * whenever cells are added, removed, replaced or moved.
  * TableModel sets RowIndex and listens to the row's event.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
         /// </summary>
         public int RowIndex { set; get; }
         private ObservableCollection<TableCellModel> data = new ObservableCollection<TableCellModel>();
+        /// <summary>
+        /// The cells whose PropertyChanged the row listens to. Clearing Data does not report the
+        /// cells that were in it, so they are remembered here.
+        /// </summary>
+        private List<TableCellModel> subscribedCells = new List<TableCellModel>();
 
         public TableRowModel()
         {
@@ -26,10 +33,10 @@
         }
 
         /// <summary>
-        /// Subscribes each new cell to PropertyChanged and keeps every cell's ColumnIndex equal to
-        /// its position, renumbering only from the lowest affected index. Removed cells still carry
-        /// their old ColumnIndex, which marks that start: removing cell 1 of 4 renumbers the
-        /// remaining cells 1 and 2.
+        /// Handles every kind of change to Data: subscribes cells that enter the row, unsubscribes
+        /// cells that leave it and keeps every cell's ColumnIndex equal to its position, renumbering
+        /// only the affected cells. Removed cells still carry their old ColumnIndex, which marks
+        /// where to start: removing cell 1 of 4 renumbers the remaining cells 1 and 2.
         /// </summary>
         private void CellAdded(object sender, NotifyCollectionChangedEventArgs evt)
         {
@@ -44,7 +51,7 @@
                             TableCellModel t = evt.NewItems[i] as TableCellModel;
                             min = System.Math.Min(min, evt.NewStartingIndex + i);
 
-                            t.PropertyChanged += new PropertyChangedEventHandler(CellChanged);
+                            SubscribeCell(t);
                         }
 
                         for (int i = min; i < Data.Count; i++)
@@ -61,7 +68,7 @@
                         {
                             TableCellModel t = evt.OldItems[i] as TableCellModel;
                             min = System.Math.Min(min, t.ColumnIndex);
-                            t.PropertyChanged -= new PropertyChangedEventHandler(CellChanged);
+                            UnsubscribeCell(t);
                         }
 
                         for (int i = min; i < Data.Count; i++)
@@ -70,7 +77,56 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        foreach (TableCellModel t in evt.OldItems)
+                        {
+                            UnsubscribeCell(t);
+                        }
+
+                        for (int i = 0; i < evt.NewItems.Count; i++)
+                        {
+                            TableCellModel t = evt.NewItems[i] as TableCellModel;
+
+                            SubscribeCell(t);
+                            t.ColumnIndex = evt.NewStartingIndex + i;
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        int first = System.Math.Min(evt.OldStartingIndex, evt.NewStartingIndex);
+                        int last = System.Math.Max(evt.OldStartingIndex, evt.NewStartingIndex);
+
+                        for (int i = first; i <= last; i++)
+                        {
+                            Data[i].ColumnIndex = i;
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        foreach (TableCellModel t in subscribedCells)
+                        {
+                            t.PropertyChanged -= new PropertyChangedEventHandler(CellChanged);
+                        }
+
+                        subscribedCells.Clear();
+                    }
+                    break;
             }
+        }
+
+        private void SubscribeCell(TableCellModel cell)
+        {
+            cell.PropertyChanged += new PropertyChangedEventHandler(CellChanged);
+            subscribedCells.Add(cell);
+        }
+
+        private void UnsubscribeCell(TableCellModel cell)
+        {
+            cell.PropertyChanged -= new PropertyChangedEventHandler(CellChanged);
+            subscribedCells.Remove(cell);
         }
 
         /// <summary>
